The check for a hero with an empty equipment slot the player can fill only looks at the page currently on screen. When such a hero sits on a later page, the grid reports that nobody can be equipped and the player has to page through by hand. The panel should be able to find that hero anywhere in the bench list and bring it into view, highlighted and selected.

Today GetEquippableHero walks from first to last, the absolute range of the current page. For each hero it scans the equipment slots in order. It returns the page-relative cell of the first hero with a null equipment entry that playerManager.CanEquip accepts, and -1 otherwise. A hero on any other page is invisible to it. Take 20 bench heroes during an encounter, 9 per page, with page 0 showing and the only equippable hero at absolute index 13. The call returns -1 even though a hero can be equipped. It also cannot say where that hero is, because its answer is page-relative.

I want a second public entry point that searches the whole member list and turns to the right page. Changing GetEquippableHero itself is the obvious alternative, but its contract is a page-relative cell or -1, and code elsewhere in the program probably indexes the grid with that value. So it keeps its meaning. To avoid two copies of the slot check, I move the per-hero scan into a private HasEquippableSlot helper. The scan keeps the null-entry test, the tier of -1 for a slot with no type, and the CanEquip call. GetEquippableHero then loops over the page and returns i - first for the first hero that passes, so its results do not change.

The new ShowEquippableHero first rebuilds the member list through CreateMemberList, so the indices it finds match the list that RefreshGrid will rebuild. It then takes the first matching absolute index and sets page to index divided by the page size. After RefreshGrid it highlights the cell index - first in white and calls ShowInfo with the absolute index, following how Start and AddMember select a hero. The page size is not stored anywhere. I repeat the rule from RefreshGrid in the new method: GRID_COUNT, or 16 when there is no current encounter. Pulling that rule into a shared helper would mean editing RefreshGrid too for no behavioural gain, so a comment ties the two together instead.

With 20 heroes during an encounter and the match at 13, the new method sets page to 1. RefreshGrid gives first 9 and last 18. Cell 4 is lit, selected becomes 13 and the method returns true. With no encounter the page size is 16, so the same hero lands on page 0, cell 13. If no hero qualifies, or the bench is empty, the loop finds nothing. The method returns false without touching page or calling RefreshGrid, so the grid stays as the player left it. If the found hero is already placed in a raid during a mission, ShowInfo shows the raid message as it does for any press, which is consistent.

Tests should check several things. GetEquippableHero returns the same cells as before for heroes on the current page. The new method picks the correct page and cell when the match is on a later page, and selected holds the absolute index. It returns false and keeps the page when nothing can be equipped.

@@ -417,6 +417,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first hero across all pages that has an empty equipment slot the player can fill,
+	/// turns to its page, and highlights and shows it. Returns false and leaves the grid as it is
+	/// when there is none.
+	/// </summary>
+	public bool ShowEquippableHero () {
+		this.CreateMemberList();
+
+		for(int i = 0; i < this.members.Count; i++) {
+			if(this.HasEquippableSlot(this.members[i])) {
+				// Same page size as RefreshGrid uses.
+				int gridCount = GRID_COUNT;
+				if(Singleton<GameManager>.Instance.currentEncounter == null) {
+					gridCount = 16;
+				}
+
+				this.page = i / gridCount;
+				this.RefreshGrid();
+				this.SetHighlightColor(i - this.first, Color.white);
+				this.ShowInfo(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void InitPrevButton () {
 		UIEventListener el = UIEventListener.Get(this.prevButton);
         if (el) {
@@ -452,24 +479,32 @@
 	/// </summary>
 	public int GetEquippableHero () {
 		for(int i = this.first; i < this.last; i++) {
-			int cell = i - this.first;
-			PartyMember member = this.members[i];
-
-			for(int j = 0; j < member.equipmentSlots.Count; j++) {
-				// A null equipment entry marks the slot as empty; equipments is indexed in step
-				// with equipmentSlots.
-				if(member.equipments[j] == null) {
-					string type = member.equipmentSlots[j].Key;
-					// A slot with no type is passed a tier of -1.
-					float tier = string.IsNullOrEmpty(type) ? -1 : member.equipmentSlots[j].Value;
-					if(this.gm.playerManager.CanEquip(type, tier)) {
-						return cell;
-					}
+			if(this.HasEquippableSlot(this.members[i])) {
+				return i - this.first;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the member has an empty equipment slot the player can fill.
+	/// </summary>
+	private bool HasEquippableSlot (PartyMember member) {
+		for(int j = 0; j < member.equipmentSlots.Count; j++) {
+			// A null equipment entry marks the slot as empty; equipments is indexed in step
+			// with equipmentSlots.
+			if(member.equipments[j] == null) {
+				string type = member.equipmentSlots[j].Key;
+				// A slot with no type is passed a tier of -1.
+				float tier = string.IsNullOrEmpty(type) ? -1 : member.equipmentSlots[j].Value;
+				if(this.gm.playerManager.CanEquip(type, tier)) {
+					return true;
 				}
 			}
 		}
 
-		return -1;
+		return false;
 	}
 
 	public void InitCloseButton () {
